The insert and update commands for a tax location each spell out the same name, type, description, registering employee and hide values on their own. A field added or converted differently in one can easily be missed in the other, and the two saves would then disagree. Have those shared values defined once, with both commands sending exactly the parameters they send today.

Param_Insert and Param_Update both follow their @TaxLocation_CODE parameter with the same five calls: @Name, @Type, @Description, @Reg_Employee and @HIDE, in the same order and with the same conversions. Only the insert carries the comment explaining that LoginEmployee.Instance must be set and be an Employee, although the update makes the same cast and has the same requirement. Nothing is wrong with the values today. The weakness is that the column list lives in two places, so a new field or a changed conversion has to be made twice, and forgetting one of them leaves insert and update storing different things.

The part that really differs is the code. For an insert it is declared as an Int output, because the number does not exist yet and is read back after execution. For an update it is an input string that identifies the row. I keep that line in each method, where its comment explains it, and move only the five common calls into a private method, AddSaveParameters, that takes the command and the location. Folding both builders into one method with a flag would be shorter still, but it would hide the output versus input distinction behind a condition, and that is the one thing a reader needs to see. Storing the command on the object also stays in the two builders, since it is about the command's later use and not about which columns are saved.

Take a location with Name "Centre" and HIDE "0". Under the present lines an insert adds the output @TaxLocation_CODE, then @Name as "Centre", @Type, @Description, @Reg_Employee with the logged-in employee's code, and @HIDE as "0". With the shared method the insert adds the same six in the same order. Updating that location with code "1" adds @TaxLocation_CODE as "1" and then the same five, again as now. The order matters to me because I don't want to depend on how the base class binds parameters.

The failure case holds too. If nobody is logged in, the member access on LoginEmployee.Instance still throws after @Description is added and before the command is stored on the object, and the rethrow passes the same exception on. The new method follows the same try and rethrow habit as its neighbours. It relies on CommandParameter being a reference type, so that parameters added inside the helper land on the caller's command. That is probably so, given that the command is kept on the object to reach its parameters after execution, but it is worth confirming.

No caller has to change: both public signatures stay, and the sales header layer only uses Param_Select and FillData from this class. A test should build both commands from one location and check that the five shared parameters have equal values, while the code is an output in the insert and an input in the update. Saving a new location, reading it back, setting its RowState to U and saving it again exercises both paths end to end.

@@ -82,6 +82,81 @@
                 // insert runs; SaveData reads it back from this parameter after ExecProc, and
                 // alias inserts in the same batch take this same parameter entry.
                 param.AddParameter("@TaxLocation_CODE", taxlocation.TaxLocation_CODE, ParameterDirection.Output, SqlDbType.Int);
+                this.AddSaveParameters(param, taxlocation);
+
+                // Keeps the command on the object so its parameters can be reached from the object
+                // after execution.
+                taxlocation.CommandParameter = param;
+
+                return param;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 수정용 파라미터
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public CommandParameter Param_Update(object obj)
+        {
+            try
+            {
+                TaxLocation taxlocation = (TaxLocation)obj;
+
+                CommandParameter param = new CommandParameter("sp_PB_TaxLocation_Update");
+
+                // Here the code is an input value that identifies the existing row, unlike the
+                // output declared in Param_Insert.
+                param.AddParameter("@TaxLocation_CODE", ConvertUtil.Instance.ToString(taxlocation.TaxLocation_CODE));
+                this.AddSaveParameters(param, taxlocation);
+
+                taxlocation.CommandParameter = param;
+
+                return param;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 삭제용 파라미터
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public CommandParameter Param_Delete(object obj)
+        {
+            try
+            {
+                TaxLocation taxlocation = (TaxLocation)obj;
+
+                CommandParameter param = new CommandParameter("sp_PB_TaxLocation_Delete");
+
+                param.AddParameter("@TaxLocation_CODE", taxlocation.TaxLocation_CODE);
+
+                taxlocation.CommandParameter = param;
+
+                return param;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that insert and update share. The location code is left to the
+        /// caller, because it is an output for an insert and an input for an update.
+        /// </summary>
+        private void AddSaveParameters(CommandParameter param, TaxLocation taxlocation)
+        {
+            try
+            {
                 param.AddParameter("@Name", ConvertUtil.Instance.ToString(taxlocation.Name));
                 param.AddParameter("@Type", ConvertUtil.Instance.ToString(taxlocation.Type));
                 param.AddParameter("@Description", ConvertUtil.Instance.ToString(taxlocation.Description));
@@ -90,69 +165,6 @@
                 // access throws.
                 param.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
                 param.AddParameter("@HIDE", ConvertUtil.Instance.ToString(taxlocation.HIDE));
-
-                // Keeps the command on the object so its parameters can be reached from the object
-                // after execution.
-                taxlocation.CommandParameter = param;
-
-                return param;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 수정용 파라미터
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public CommandParameter Param_Update(object obj)
-        {
-            try
-            {
-                TaxLocation taxlocation = (TaxLocation)obj;
-
-                CommandParameter param = new CommandParameter("sp_PB_TaxLocation_Update");
-
-                // Here the code is an input value that identifies the existing row, unlike the
-                // output declared in Param_Insert.
-                param.AddParameter("@TaxLocation_CODE", ConvertUtil.Instance.ToString(taxlocation.TaxLocation_CODE));
-                param.AddParameter("@Name", ConvertUtil.Instance.ToString(taxlocation.Name));
-                param.AddParameter("@Type", ConvertUtil.Instance.ToString(taxlocation.Type));
-                param.AddParameter("@Description", ConvertUtil.Instance.ToString(taxlocation.Description));
-                param.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
-                param.AddParameter("@HIDE", ConvertUtil.Instance.ToString(taxlocation.HIDE));
-
-                taxlocation.CommandParameter = param;
-
-                return param;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 삭제용 파라미터
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public CommandParameter Param_Delete(object obj)
-        {
-            try
-            {
-                TaxLocation taxlocation = (TaxLocation)obj;
-
-                CommandParameter param = new CommandParameter("sp_PB_TaxLocation_Delete");
-
-                param.AddParameter("@TaxLocation_CODE", taxlocation.TaxLocation_CODE);
-
-                taxlocation.CommandParameter = param;
-
-                return param;
             }
             catch
             {
